The problem report hides repetition. When the same cell, row, text element, variable, data column or exception is recorded many times, the message lists it once with nothing to show it happened more than once, so a single slip looks the same as a fault on every row. Meanwhile every repeat is still held in memory until the handler is cleared.

Please show how often each repeated problem occurred, written as "(x3) A1", and stop repeats from piling up. Problems recorded once, the headings, their singular or plural choice and the order should read exactly as today.

The handler stores one record per report of a problem. CreateExceptionEntry appends a new ExceptionEntry to _exceptions each time, whatever is already there. GetAllText later groups those records by kind and reduces each group with Select, Distinct and ToList. So the repetition is known right up to the moment the message is built, and it is thrown away there.

That matters because the number of repeats is useful to whoever reads the report. A cell tag that fails once is probably a typo in one place, while the same tag failing two hundred times points to a template that lacks the cell altogether. Both produce the same single line today. The other half of the problem is storage: two hundred records, each with its own text, are kept only to be collapsed to one. For exceptions that text is a full Exception.ToString(), which can be long.

The smallest fix would be to leave the list alone and swap Distinct for a second GroupBy on the text, taking the size of each inner group. That gives the number but leaves the growth untouched, and the header comment says the list lives as long as the instance and that only Clear empties it. Counting at recording time solves both, so I fold repeats in CreateExceptionEntry, which takes the kind and the text together and is the natural place to recognise a pair it has already seen.

For that the entry needs a counter that can be raised in place. ExceptionEntry is a struct, so a copy fetched from a collection would be incremented and lost. I turn it into a private class with a Count that starts at one. Type and Text become readonly, because the pair now serves as the identity of the entry and must not drift after it has been indexed.

To find an existing entry I add a dictionary, _entriesByKey, next to the list. Scanning the list would also work, but a report with thousands of different missing tags would then pay for a full scan on every record. The list stays because order is part of the result: headings appear in the order in which each kind was first recorded, and texts in the order in which they were first seen. Relying on the enumeration order of a dictionary for that would be relying on something it does not promise.

The key deserves some care. A dictionary keyed on the text alone rejects null, whereas the present code accepts a null tag: Distinct copes with it and string.Join writes it as an empty string. A Tuple of kind and text hashes and compares a null component without throwing, so a null tag is still accepted. It also keeps the kinds apart, so a cell "A1" and a variable "A1" remain two problems under two headings. Strings inside the tuple are compared with default equality, as Distinct does, so "a1" and "A1" stay different.

The form of the count needs a decision. I can't count on a localized phrase for it, and a new resource string would reach beyond this class, so I want something neutral. A suffix looks natural after a short tag, but after an exception it would land at the end of the last stack trace line, where nobody would notice it. A prefix such as "(x3) " works for both short and multi-line texts. GetListedText returns the bare Text when Count is one, so a problem recorded once is listed exactly as before.

Take cells "A1", "A1" and row "R2". Today the list holds three records, and the text is the TableCellNotFound heading, "A1", the TableStringNotFound heading, "R2". With counting, two entries are held, the first with Count 2, and the text is the same two headings with "(x2) A1" and "R2" beneath them. The cell heading stays singular because there is still only one distinct cell.

Now take cells "A1", "B2", "A1". Today Distinct yields two strings, the count is greater than one, and the TableCellsNotFound heading is followed by "A1" and "B2" joined by a semicolon and CRLF. Afterwards two entries exist, the same plural heading is chosen, and the list reads "(x2) A1" followed by "B2". The plural test must look at the number of entries and never at the sum of their counts; otherwise the first example would flip to a plural heading over a single cell.

The heading switch takes up most of GetAllText, five of its cases repeating the same if and else around one pair of resource strings. Since the listing part is being reworked anyway, I move the choice into GetHeading, which takes the kind and whether it is plural. GetAllText is then short enough to show that headings depend on distinct entries and lines depend on counts. I considered a static table of headings instead, but it would read the localized strings once and hold on to them, while a switch reads them each time the message is built, as happens now. The default branch still throws NotImplementedException for a kind with no heading.

Exceptions are folded on their whole ToString text. Callers pass freshly built MacroException objects straight to AddException, and since those are never thrown first, their text probably carries no stack trace. Two failures with the same message therefore probably fold into one line with a count. Exceptions that were caught at different places have different traces and stay separate, which is what the distinct step does with them today.

A critical exception throws as soon as it is recorded, with everything gathered so far. If a caller catches that, carries on and records the same critical text again, the second message shows it with "(x2)". That is accurate, because the earlier entry is still held. It also means the counts cover everything since the last Clear. If a report starts without clearing, its numbers include the previous run; whether every report clears first still has to be checked, but stale problems would already be listed in that case today.

Clear has to empty the index as well as the list. If it emptied only the list, a tag recorded before clearing would still be found in the dictionary, its orphaned entry would be incremented, and nothing would reach the list, so the problem would vanish from the next report. That is the one mistake this design invites. The constructor creates both collections together for the same reason. A few comments also need to follow: the worked example above GetAllText and the remark on CellNotFound that a repeated tag is shown only once.

Tests should pin down the two examples above, including the singular heading over a repeated cell. They should also cover a single record listed without any prefix, the same tag under two kinds, a null tag recorded twice without an exception, and kinds keeping the order of their first record when repeats are interleaved. The most valuable one records a tag, clears, records it again and expects it listed once without a count, since that catches an index left behind by Clear.

@@ -3,6 +3,7 @@
  * message. The problems are missing table cells, rows, text elements, variables and data columns,
  * plus general and critical exceptions. Callers record entries through the per-kind methods on the
  * shared Instance, then check HasWarnings and read GetWarningMessageText or call ThrowExceptions.
+ * A problem recorded several times is kept once, with the number of times it was recorded.
  * The same list lives as long as the instance, so only Clear empties it. Recording a critical
  * exception throws at once with everything gathered so far.
  */
@@ -18,21 +19,37 @@
         #region Internal Structures
         /// <summary>
         /// Pairs the kind of problem with the text listed under its heading, which is either a
-        /// caller's tag or a full Exception.ToString().
-        /// </summary>
-        private struct ExceptionEntry
-        {
-            public ExceptionHandler.ExceptionType Type;
-
-            public string Text;
+        /// caller's tag or a full Exception.ToString(), and counts how often the pair was recorded.
+        /// It is a class so that the list and the lookup share one counter.
+        /// </summary>
+        private class ExceptionEntry
+        {
+            public readonly ExceptionHandler.ExceptionType Type;
+
+            public readonly string Text;
+
+            public int Count;
 
 
             public ExceptionEntry(ExceptionHandler.ExceptionType type, string text)
             {
                 Type = type;
                 Text = text;
-            }
-
+                Count = 1;
+            }
+
+            /// <summary>
+            /// The bare text for a single occurrence, otherwise the text after its count, as in
+            /// "(x3) A1". The count comes first so that it is not lost behind a stack trace.
+            /// </summary>
+            public string GetListedText()
+            {
+                if (Count == 1)
+                {
+                    return Text;
+                }
+                return string.Format("(x{0}) {1}", Count, Text);
+            }
         }
         private enum ExceptionType
         {
@@ -50,7 +67,15 @@
         /// Created on the first read of Instance and reused for every later call.
         /// </summary>
         static ExceptionHandler _instance;
+        /// <summary>
+        /// One entry per distinct kind and text, in the order of first recording.
+        /// </summary>
         private List<ExceptionEntry> _exceptions;
+        /// <summary>
+        /// Finds the entry in _exceptions for a kind and text, so both must be filled and cleared
+        /// together.
+        /// </summary>
+        private Dictionary<Tuple<ExceptionType, string>, ExceptionEntry> _entriesByKey;
         #endregion
         #region Properties
         public static ExceptionHandler Instance
@@ -72,17 +97,62 @@
         ExceptionHandler()
         {
             _exceptions = new List<ExceptionEntry>();
+            _entriesByKey = new Dictionary<Tuple<ExceptionType, string>, ExceptionEntry>();
         }
         #endregion
         #region Methods
         void CreateExceptionEntry(string text, ExceptionType type)
         {
-            _exceptions.Add(new ExceptionEntry(type, text));
+            // A tuple key keeps the kinds apart and, unlike a plain string key, allows a null text.
+            var key = Tuple.Create(type, text);
+            ExceptionEntry entry;
+            if (_entriesByKey.TryGetValue(key, out entry))
+            {
+                entry.Count++;
+                return;
+            }
+            entry = new ExceptionEntry(type, text);
+            _exceptions.Add(entry);
+            _entriesByKey.Add(key, entry);
+        }
+
+        /// <summary>
+        /// Reads the localized heading on every call, so it follows the current language.
+        /// </summary>
+        static string GetHeading(ExceptionType type, bool plural)
+        {
+            switch (type)
+            {
+                case ExceptionType.CellNotFount:
+                    return plural ? SelroLia.DOCs.Resources.Strings.Messages.TableCellsNotFound
+                        : SelroLia.DOCs.Resources.Strings.Messages.TableCellNotFound;
+                case ExceptionType.RowNotFound:
+                    return plural ? SelroLia.DOCs.Resources.Strings.Messages.TableStringsNotFound
+                        : SelroLia.DOCs.Resources.Strings.Messages.TableStringNotFound;
+                case ExceptionType.TextNotFound:
+                    return plural ? SelroLia.DOCs.Resources.Strings.Messages.TextElementsNotFound
+                        : SelroLia.DOCs.Resources.Strings.Messages.TextElementNotFound;
+                case ExceptionType.VariableNotFound:
+                    return plural ? SelroLia.DOCs.Resources.Strings.Messages.VariablesNotFound
+                        : SelroLia.DOCs.Resources.Strings.Messages.VariableNotFound;
+                case ExceptionType.DataColumnNotFound:
+                    return plural ? SelroLia.DOCs.Resources.Strings.Messages.DatabaseColumnsNotFound
+                        : SelroLia.DOCs.Resources.Strings.Messages.DatabaseColumnNotFound;
+                // General and critical errors use one heading whatever the count.
+                case ExceptionType.Other:
+                    return SelroLia.DOCs.Resources.Strings.Messages.MacroErrors;
+                case ExceptionType.Critical:
+                    return SelroLia.DOCs.Resources.Strings.Messages.MacroCriticalError;
+                default:
+                    // Reached only by a kind with no case above, so a new ExceptionType member
+                    // needs its own case or building the message throws.
+                    throw new NotImplementedException();
+            }
         }
 
         /// <summary>
         /// Groups entries by kind, writes a heading per kind, then that kind's distinct texts. For
-        /// example, cells "A1", "A1" and row "R2" give TableCellNotFound, "A1",
+        /// example, cells "A1", "A1" and row "R2" give TableCellNotFound, "(x2) A1",
         /// TableStringNotFound, "R2". An empty list yields an empty string.
         /// </summary>
         string GetAllText()
@@ -92,76 +162,13 @@
             // that order, not in enum order.
             foreach (var group in _exceptions.GroupBy(e => e.Type))
             {
-                // Duplicates are removed first, so the plural heading is used only when at least
-                // two different texts exist for the kind.
-                var strings = group.Select(e => e.Text).Distinct().ToList();
-                switch (group.Key)
-                {
-                    case ExceptionType.CellNotFount:
-                        if (strings.Count > 1)
-                        {
-                            builder.AppendLine(SelroLia.DOCs.Resources.Strings.Messages.TableCellsNotFound);
-                        }
-                        else
-                        {
-                            builder.AppendLine(SelroLia.DOCs.Resources.Strings.Messages.TableCellNotFound);
-                        }
-                        break;
-                    case ExceptionType.RowNotFound:
-                        if (strings.Count > 1)
-                        {
-                            builder.AppendLine(SelroLia.DOCs.Resources.Strings.Messages.TableStringsNotFound);
-                        }
-                        else
-                        {
-                            builder.AppendLine(SelroLia.DOCs.Resources.Strings.Messages.TableStringNotFound);
-                        }
-                        break;
-                    case ExceptionType.TextNotFound:
-                        if (strings.Count > 1)
-                        {
-                            builder.AppendLine(SelroLia.DOCs.Resources.Strings.Messages.TextElementsNotFound);
-                        }
-                        else
-                        {
-                            builder.AppendLine(SelroLia.DOCs.Resources.Strings.Messages.TextElementNotFound);
-                        }
-                        break;
-                    case ExceptionType.VariableNotFound:
-                        if (strings.Count > 1)
-                        {
-                            builder.AppendLine(SelroLia.DOCs.Resources.Strings.Messages.VariablesNotFound);
-                        }
-                        else
-                        {
-                            builder.AppendLine(SelroLia.DOCs.Resources.Strings.Messages.VariableNotFound);
-                        }
-                        break;
-                    case ExceptionType.DataColumnNotFound:
-                        if (strings.Count > 1)
-                        {
-                            builder.AppendLine(SelroLia.DOCs.Resources.Strings.Messages.DatabaseColumnsNotFound);
-                        }
-                        else
-                        {
-                            builder.AppendLine(SelroLia.DOCs.Resources.Strings.Messages.DatabaseColumnNotFound);
-                        }
-                        break;
-                    // General and critical errors use one heading whatever the count.
-                    case ExceptionType.Other:
-                        builder.AppendLine(SelroLia.DOCs.Resources.Strings.Messages.MacroErrors);
-                        break;
-                    case ExceptionType.Critical:
-                        builder.AppendLine(SelroLia.DOCs.Resources.Strings.Messages.MacroCriticalError);
-                        break;
-                    default:
-                        // Reached only by a kind with no case above, so a new ExceptionType member
-                        // needs its own case or building the message throws.
-                        throw new NotImplementedException();
-                }
+                // Entries are already distinct, so the plural heading is used only when at least
+                // two different texts exist for the kind, however often each was recorded.
+                var entries = group.ToList();
+                builder.AppendLine(GetHeading(group.Key, entries.Count > 1));
                 // Texts are separated by a semicolon and CRLF, and AppendLine ends each group with
                 // a newline.
-                builder.AppendLine(string.Join(";\r\n", strings));
+                builder.AppendLine(string.Join(";\r\n", entries.Select(e => e.GetListedText())));
             }
             return builder.ToString();
         }
@@ -169,6 +176,8 @@
         public void Clear()
         {
             _exceptions.Clear();
+            // A key left here would swallow the next report of the same problem.
+            _entriesByKey.Clear();
         }
 
         /// <summary>
@@ -194,7 +203,8 @@
         }
 
         /// <summary>
-        /// The tag is listed as given, and reporting the same tag again shows it only once.
+        /// The tag is listed as given, and reporting the same tag again raises the count shown
+        /// before it instead of listing it twice.
         /// </summary>
         public void CellNotFound(string tag)
         {
